A script that finishes an update call with the wrong result object gets no useful answer. EndCheckNewUpdates and EndIsNeedCheckUpdates fail with a bare null reference error on a foreign object, and they pass a result of the other operation straight to the helper. Each End method should accept only a result that its own Begin method delivered on the same helper. Anything else should be refused with an argument error that says what was expected and, for a mixed-up result, which method to call. Results wrapped directly from a bare IAsyncResult must keep working, as must correct calls.

The two asynchronous operations here share one shape. A Begin method turns the script function into an AsyncCallback, the callback hands the script an IAsyncResultComWrapper, and the script gives that wrapper back to an End method. The pairing between Begin and End is therefore entirely in the hands of the script author, and nothing on this side checks that it is right.

The cause is that the wrapper knows too little. It stores a single field, wrapped_result, and CallbackMethod builds it from the IAsyncResult alone. By the time the object comes back to an End method, there is no record of which operation produced it or which helper started it. Both End methods apply the as operator and then read WrappedAsyncResult from whatever that yields.

Two different failures follow. If the argument is not an IAsyncResultComWrapper at all, the as conversion gives null and the next statement throws a NullReferenceException. If it is a wrapper from the other operation, the conversion succeeds and the inner result goes to a helper method that did not create it. What the helper does then still has to be checked, but it is probably a failed cast on its state object, which tells a script author nothing about the real mistake.

A concrete case makes this clear. Suppose a script starts BeginIsNeedCheckUpdates with the state "isNeedCheck" and its callback passes the result to EndCheckNewUpdates. Under the present lines, res is a valid wrapper, so wrapped_object.EndCheckNewUpdates receives the inner result of the other call. With the new behaviour the same call stops before the helper is reached, with an ArgumentException whose text begins "EndCheckNewUpdates cannot finish a result of BeginIsNeedCheckUpdates; pass it to EndIsNeedCheckUpdates."

The second example is an argument of null, or some other IAsyncResult, given to EndIsNeedCheckUpdates. Today res is null and reading res.WrappedAsyncResult raises the null reference error. Afterwards the text begins "EndIsNeedCheckUpdates needs the result object passed to the BeginIsNeedCheckUpdates callback." That matters more here than in ordinary .NET code, because a COM caller mostly sees an error number and a message, and the message is the only part that can explain what to do.

I want the wrapper itself to carry its origin, since it is the one object that makes the whole trip from callback to End method. The alternative is a table in CheckUpdateHelperComWrapper that records outstanding results, but such a table needs locking, because callbacks can arrive on another thread, and it needs a rule for removing results that a script never finishes. Two fields on the wrapper have neither problem and live exactly as long as the wrapper does.

Separate wrapper classes per operation would also encode the origin, yet I reject that. The tests assert with IsType that the callback receives an IAsyncResultComWrapper, which is an exact type check, and a subclass would break it. New COM-visible classes would also need identities of their own. Keeping the one class, with its internal additions out of reach of COM callers, leaves what a script receives unchanged.

For the operation itself I prefer a small sealed class with two fixed instances over an enum. The messages need the Begin and End method names, and an enum would push a switch or a string trick into the place where the text is built. With CheckUpdateOperation each instance derives both names from one base name, and a reference comparison is enough to tell the two apart.

The helper instance is the other half of the origin. The inner result belongs to the helper that created it, so a result finished on a second CheckUpdateHelperComWrapper is as wrong as one finished by the other method. I check the operation first, because naming the right End method is the more useful hint when both are wrong. Only when the operation matches does the owner decide, and then the message asks the caller to finish the result on the helper that started it.

Compatibility calls for care in two spots. The public IAsyncResultComWrapper constructor that takes only an IAsyncResult stays, and a wrapper made that way has no operation, so the End methods unwrap it without comparing anything, as they do now. JavaScriptFunctionWrapper likewise keeps its one-argument constructor, since other code in the assembly may probably use it. Such an adapter passes null for both values, and the results it delivers count as unlabelled too.

Correct callers notice nothing. The host example begins with BeginIsNeedCheckUpdates and calls EndIsNeedCheckUpdates on the same helper inside the callback, so operation and owner both match and the helper receives the same inner result as before. The check runs before the helper is touched, which also keeps the order sensible: a wrong argument is reported as such, and only a right one can surface an error from the service.

I choose ArgumentException for all three refusals, with ar as the parameter name, because in each case the object handed in is at fault and the helper is in a perfectly good state. InvalidOperationException would suggest that retrying later might help, which is untrue for a mismatched result. A script that relies on the null reference error would see a different one, but that error only ever signals a mistake in the call, so I accept the difference.

There is one thing I leave alone on purpose. Finishing the same result twice is not detected. Whether the helper tolerates a second call still has to be checked, and refusing it could turn something that works into an error. The matching stays limited to questions the wrapper can answer with certainty: is this one of ours, which operation is it, and who started it.

The tests should pin down each refusal and the cases that must keep passing. One test hands the result of BeginIsNeedCheckUpdates to EndCheckNewUpdates and looks for EndIsNeedCheckUpdates in the message, and a mirrored one covers the opposite mix-up. Another finishes a result on a second helper, and one passes null and a plain IAsyncResult. Finally, a result rewrapped through the public constructor should still finish normally, so that the tolerance for unlabelled wrappers is fixed by a test as well as by a comment.

@@ -3,7 +3,9 @@
  * .NET ones. Version strings become Version objects, comma-joined strings become the language
  * list, and script function objects become AsyncCallback delegates. Each callback result is
  * wrapped in IAsyncResultComWrapper before the script sees it, and the End methods unwrap it again
- * so the helper gets back its own async state object. The update check result is returned as an
+ * so the helper gets back its own async state object. Each wrapper made for a callback remembers
+ * the helper and the operation that started it, and an End method refuses a result that belongs
+ * to another operation or another helper. The update check result is returned as an
  * XML document built from its content string.
  */
 using System;
@@ -16,14 +18,40 @@
 
 namespace Aras.Client.Controls {
     /// <summary>
+    /// Names one asynchronous operation of the update helper, so a result can be matched with the
+    /// End method that finishes it. The two instances below are the only ones.
+    /// </summary>
+    sealed class CheckUpdateOperation {
+        public static readonly CheckUpdateOperation IsNeedCheckUpdates = new CheckUpdateOperation("IsNeedCheckUpdates");
+        public static readonly CheckUpdateOperation CheckNewUpdates = new CheckUpdateOperation("CheckNewUpdates");
+
+        private readonly string name;
+
+        private CheckUpdateOperation(string name) {
+            this.name = name;
+        }
+
+        public string BeginMethod {
+            get { return "Begin" + name; }
+        }
+
+        public string EndMethod {
+            get { return "End" + name; }
+        }
+    }
+
+    /// <summary>
     /// Wraps an IAsyncResult so it can cross to COM; each IAsyncResult member forwards to the
-    /// wrapped result.
+    /// wrapped result. A wrapper made for a script callback also carries the helper and the
+    /// operation it belongs to; one made from a bare result carries neither.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("841A788E-824A-40ba-94A4-1BD97BE59925")]
     public class IAsyncResultComWrapper : IAsyncResult {
         private IAsyncResult wrapped_result;
+        private object owner;
+        private CheckUpdateOperation operation;
 
         public IAsyncResultComWrapper() {
             throw new System.NotImplementedException();
@@ -31,6 +59,26 @@
 
         public IAsyncResultComWrapper(IAsyncResult ar) {
             wrapped_result = ar;
+        }
+
+        internal IAsyncResultComWrapper(IAsyncResult ar, object owner, CheckUpdateOperation operation)
+            : this(ar) {
+            this.owner = owner;
+            this.operation = operation;
+        }
+
+        /// <summary>
+        /// The helper that started the operation, or null for a wrapper made from a bare result.
+        /// </summary>
+        internal object Owner {
+            get { return owner; }
+        }
+
+        /// <summary>
+        /// The operation that produced the result, or null for a wrapper made from a bare result.
+        /// </summary>
+        internal CheckUpdateOperation Operation {
+            get { return operation; }
         }
 
         public IAsyncResult WrappedAsyncResult {
@@ -65,9 +113,18 @@
     class JavaScriptFunctionWrapper {
 
         object function;
-
-        public JavaScriptFunctionWrapper(object function) {
+        object owner;
+        CheckUpdateOperation operation;
+
+        public JavaScriptFunctionWrapper(object function)
+            : this(function, null, null) {
+        }
+
+        // The owner and the operation are handed on to the wrapper that the script receives.
+        public JavaScriptFunctionWrapper(object function, object owner, CheckUpdateOperation operation) {
             this.function = function;
+            this.owner = owner;
+            this.operation = operation;
         }
 
         public AsyncCallback Wrap() {
@@ -75,7 +132,7 @@
         }
 
         void CallbackMethod(IAsyncResult ar) {
-            object[] args = new object[] { null, new IAsyncResultComWrapper(ar) };
+            object[] args = new object[] { null, new IAsyncResultComWrapper(ar, owner, operation) };
             // Invokes the function's call method late-bound, with null as the this argument and
             // the wrapper as the only argument, so the script receives the COM-visible object.
             function.GetType().InvokeMember("call", BindingFlags.InvokeMethod, null, function, args, CultureInfo.InvariantCulture);
@@ -103,17 +160,15 @@
         }
 
         public void BeginCheckNewUpdates(string version, string[] languageCodes, string key, [MarshalAs(UnmanagedType.IDispatch)]object callback, object state) {
-            AsyncCallback wrapped_callback = new JavaScriptFunctionWrapper(callback).Wrap();
+            AsyncCallback wrapped_callback = new JavaScriptFunctionWrapper(callback, this, CheckUpdateOperation.CheckNewUpdates).Wrap();
             // The Version constructor throws on a string it cannot parse: "11.0" works, "abc"
             // throws.
             wrapped_object.BeginCheckNewUpdates(new Version(version), languageCodes, key, wrapped_callback, state);
         }
 
         public ArasXmlDocument EndCheckNewUpdates([MarshalAs(UnmanagedType.IDispatch)]IAsyncResult ar) {
-            // Only the wrapper passed to the script callback works here; its inner result is the
-            // helper's own async state object.
-            IAsyncResultComWrapper res = ar as IAsyncResultComWrapper;
-            Aras.Client.Service.UpdateInfo info = wrapped_object.EndCheckNewUpdates(res.WrappedAsyncResult);
+            IAsyncResult result = UnwrapResult(ar, CheckUpdateOperation.CheckNewUpdates);
+            Aras.Client.Service.UpdateInfo info = wrapped_object.EndCheckNewUpdates(result);
             ArasXmlDocument doc = new ArasXmlDocument();
             // The returned document holds the parsed content string of the update info.
             doc.LoadXml(info.content);
@@ -125,13 +180,13 @@
         }
 
         public void BeginIsNeedCheckUpdates([MarshalAs(UnmanagedType.IDispatch)]object callback, object state) {
-            AsyncCallback wrapped_callback = new JavaScriptFunctionWrapper(callback).Wrap();
+            AsyncCallback wrapped_callback = new JavaScriptFunctionWrapper(callback, this, CheckUpdateOperation.IsNeedCheckUpdates).Wrap();
             wrapped_object.BeginIsNeedCheckUpdates(wrapped_callback, state);
         }
 
         public bool EndIsNeedCheckUpdates([MarshalAs(UnmanagedType.IDispatch)]IAsyncResult ar) {
-            IAsyncResultComWrapper res = ar as IAsyncResultComWrapper;
-            return wrapped_object.EndIsNeedCheckUpdates(res.WrappedAsyncResult);
+            IAsyncResult result = UnwrapResult(ar, CheckUpdateOperation.IsNeedCheckUpdates);
+            return wrapped_object.EndIsNeedCheckUpdates(result);
         }
 
         #endregion
@@ -174,6 +229,40 @@
 
         #endregion
 
+        #region Result matching
+
+        /// <summary>
+        /// Returns the inner result of a wrapper that a script passes to an End method, which is the
+        /// helper's own async state object. Throws an ArgumentException when the object is no such
+        /// wrapper, or when it belongs to another operation or another helper.
+        /// </summary>
+        private IAsyncResult UnwrapResult(IAsyncResult ar, CheckUpdateOperation expected) {
+            IAsyncResultComWrapper res = ar as IAsyncResultComWrapper;
+            if (res == null) {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} needs the result object passed to the {1} callback.",
+                    expected.EndMethod, expected.BeginMethod), "ar");
+            }
+            // A wrapper made from a bare result names no operation, so there is nothing to compare.
+            if (res.Operation == null) {
+                return res.WrappedAsyncResult;
+            }
+            // The operation is compared first, because its message names the method to call.
+            if (res.Operation != expected) {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot finish a result of {1}; pass it to {2}.",
+                    expected.EndMethod, res.Operation.BeginMethod, res.Operation.EndMethod), "ar");
+            }
+            if (!Object.ReferenceEquals(res.Owner, this)) {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The result passed to {0} belongs to another update helper; call {0} on the helper that started it.",
+                    expected.EndMethod), "ar");
+            }
+            return res.WrappedAsyncResult;
+        }
+
+        #endregion
+
         #region IDisposable Members
         protected virtual void Dispose(bool disposing) {
             if (disposing && wrapped_object != null) {
